The Overlay Pages dialog writes out the same follow-up work in several places. The steps after a choice (alignment controls, then a scheduled preview) are repeated in the alignment handler and in the general "sources changed" routine, and a boolean argument there switches the row rebuild off. The deferred rebuild is spelled out twice. The preview image, label and line are assigned once for success and again for failure. A later step could easily reach one copy and miss another. State each of these once, with the dialog behaving exactly as it does now.

The dialog has two kinds of follow-up work, and both are duplicated. After a choice it brings the alignment controls up to date and schedules a preview, and sometimes it also rebuilds the source rows. After a preview run it sets three things together: the image, the label and the line of text. None of this is wrong today, but the copies have to be kept in step by hand.

The choice side is the more awkward. The alignment handler calls UpdateAlignControls and SchedulePreview itself. SourcesChanged contains the same pair, preceded by a rebuild that its rebuild parameter can suppress. The sheet handler passes rebuild: false, so it asks for a routine and then switches off the part that sets it apart. What that handler wants is the pair and nothing else, which is also what the alignment handler wants. The shared piece exists but has no name, and the flag stands in for it.

I give the pair a name, ChoiceChanged, and let SourcesChanged mean the rebuild plus that pair, with no parameter. The alternative the code suggests is to have the alignment handler call SourcesChanged(rebuild: false) as well. That would remove the repetition, but it would say that sources changed when only the alignment did, and it would spread the flag to a second caller. Two routines, each doing one thing, read better than one routine with a mode.

The rebuild itself goes through BeginInvoke, because it must wait until the combo box's own handler has returned. That call appears in SourcesChanged and again at the end of the file choice, where only the first copy carries the explanation. I put it in RebuildRowsLater and keep the reason there. It has to remain deferred: calling RebuildRows directly would probably dispose of or detach the combo box while its event is still being raised, so tidying must not turn it into a plain call.

The end of the file choice then becomes simpler. Its comment says the rows are rebuilt either way, while the code expresses that through two branches that each happen to rebuild. Take a path of null, meaning no file was adopted: today the else branch queues RebuildRows and nothing more, and afterwards RebuildRowsLater queues it and ChoiceChanged is skipped. Take a path of "plan.pdf": today SourcesChanged queues the rebuild, updates the alignment controls and schedules a preview, and afterwards the same three steps run in the same order. The IsDisposed check ahead of them still guards the BeginInvoke.

On the preview side, ShowPreview takes the image bytes, the label and the line. A failed run that was not cancelled passes null, an empty label and the line for result.Error, and a successful run passes the parsed preview's own values. I considered handing it a nullable OverlayPreview plus an error and deriving the three values inside. That is a little shorter, but if Parse ever returned null for a successful result, the dialog would quietly clear itself where today it fails on the dereference. Passing the values keeps that behaviour, and keeps the success and failure cases distinct at the call. The cancelled case still returns before any of this, so the previous image, label and line survive it.

Callers outside are unaffected. The main form opens the dialog through OverlayPagesDialog.Ask with an owner, a host and the sources, and everything I touch is private. The remaining calls to SourcesChanged pass no argument, so they compile as they are and still get the rebuild.

A test should pin the visible outcomes. Changing a sheet schedules a preview without rebuilding the rows, and abandoning the file picker rebuilds them without scheduling one. A failed preview clears the image and label and shows the error line, while a cancelled one leaves all three alone. Driving this form in a test probably needs a message loop for the deferred rebuild, so a manual pass over these cases may be the practical check.

@@ -45,8 +45,7 @@
             if (_loading) return;
             // Picking points needs a window the Windows program doesn't have yet.
             if (_model.SetAlign(OverlayPages.AlignAt(_align.SelectedIndex))) _model.PickCancelled();
-            UpdateAlignControls();
-            SchedulePreview();
+            ChoiceChanged();
         };
         _insert.CheckedChanged += (_, _) => _model.Output = _insert.Checked ? OverlayOutput.Insert : OverlayOutput.Save;
         _ok.Click += (_, _) => Accept();
@@ -119,7 +118,7 @@
             {
                 if (_loading || sheet.SelectedIndex < 0) return;
                 _model.SetPage(row, sheet.SelectedIndex);
-                SourcesChanged(rebuild: false);
+                ChoiceChanged();
             };
             var remove = new Button { Text = "−", Width = Dp(28), Enabled = _model.CanRemove, AccessibleName = OverlayPages.RemoveLabel(i) };
             Tips.SetToolTip(remove, OverlayPages.RemoveLabel(i));
@@ -184,14 +183,24 @@
         }
         if (IsDisposed) return;
         // Rebuilt either way, which also takes "Choose File…" off the row.
-        if (path != null) SourcesChanged();
-        else BeginInvoke(new Action(RebuildRows));
-    }
-
-    private void SourcesChanged(bool rebuild = true)
-    {
-        // Rebuilt once the combo box's own handler has returned.
-        if (rebuild) BeginInvoke(new Action(RebuildRows));
+        RebuildRowsLater();
+        if (path != null) ChoiceChanged();
+    }
+
+    /// <summary>Follows a change that the rows themselves must show, such as another file or one
+    /// sheet more or less.</summary>
+    private void SourcesChanged()
+    {
+        RebuildRowsLater();
+        ChoiceChanged();
+    }
+
+    /// <summary>Rebuilds the rows once the combo box's own handler has returned.</summary>
+    private void RebuildRowsLater() => BeginInvoke(new Action(RebuildRows));
+
+    /// <summary>Follows any change to the sources or the alignment; the rows stay as they are.</summary>
+    private void ChoiceChanged()
+    {
         UpdateAlignControls();
         SchedulePreview();
     }
@@ -221,15 +230,20 @@
         {
             // A cancelled run keeps the previous image; any other failure clears it.
             if (OverlayPages.IsCancelled(result.Error)) return;
-            SetImage(null);
-            _label = "";
-            _line.Text = OverlayPages.PreviewLine(null, result.Error);
+            ShowPreview(null, "", OverlayPages.PreviewLine(null, result.Error));
             return;
         }
         OverlayPreview shown = OverlayPreview.Parse(result.Value)!;
-        SetImage(shown.Png);
-        _label = shown.Label;
-        _line.Text = OverlayPages.PreviewLine(shown, null);
+        ShowPreview(shown.Png, shown.Label, OverlayPages.PreviewLine(shown, null));
+    }
+
+    /// <summary>Sets everything a finished preview run leaves behind: the image, the label and the
+    /// line of text.</summary>
+    private void ShowPreview(byte[]? png, string label, string line)
+    {
+        SetImage(png);
+        _label = label;
+        _line.Text = line;
     }
 
     /// <summary>Shows the PNG, or nothing when there is none or it can't be read.</summary>
